The nickname length limits in the name entry window depend on what was typed earlier, not on what is in the field now. Eight Chinese characters pasted into a fresh window are accepted although the limit is six, and a ten-letter Latin name pasted over a Chinese one is cut to six. The limits should always follow the current text.

The warnings should follow it too. The "too short" reminder must not replace another warning once the text is no longer a short valid name, and an emptied field should show no warning, with login still unavailable.

The window accepts two kinds of nickname, one made only of Chinese characters and one made only of Latin letters, each with its own length range. Those ranges live in two mutable fields, MinLenghtOfNickname and MaxLenghtOfNickname, which start at 3 and 12. OnNameInput overwrites them with 1 and 6 when the text is Chinese, and with 3 and 12 when it is Latin.

The trouble is the order of work. When the text changes, Update first cuts it to MaxLenghtOfNickname and only then calls OnNameInput, which is where the limit gets chosen. So the cut always uses the limit left behind by the previous text. Typing one character at a time mostly hides this, because the first character sets the limit for the following ones. A paste, or any change that swaps the script in one step, exposes it.

Take a fresh window and paste eight Chinese characters. The limit is still 12, so nothing is cut. OnNameInput then sets the limits to 1 and 6, finds that 8 is not less than or equal to 1, and enables the login button. The maximum length warning compares with equality, 8 is not 6, so it stays silent. Update stores the text as m_PrevNameValue, and until the field changes again the name stands. The button's action is SetPlayerName, so an over-long name can be submitted.

The reverse case fails the other way. After a Chinese name the limit is 6. If the player replaces it with abcdefghij in one paste, Update keeps abcdef, and only afterwards does OnNameInput raise the limit to 12. The player loses four letters that the rules allow, and no maximum length warning explains it, because 6 is no longer the limit by the time that comparison runs.

The reminder about a short name has a similar memory problem. _isNicknameLessThanMinLenght is assigned only after the text has passed the check for a single script, and the branch for unsupported text returns before reaching it. If the player types ab, the flag becomes true. Adding a Chinese character makes the text mixed and raises the AlertOnlyCNorEN warning, but the flag remains true. Once _elapsedTime passes AlertTime, Update writes the short name message over the caption, although length is not what is wrong. The branch for sensitive words probably leaves early in the same way, so the reset has to happen before that loop as well.

An empty field is handled awkwardly too. Both patterns need at least one character, so empty text fails both and lands in the branch that says only Chinese or Latin is allowed. A player who simply deletes the name is told that the characters are wrong. Closing the window probably clears the field as well, in which case the same warning would greet the player on the next opening. Empty text is not a mistake yet; it only means there is nothing to submit.

I want the limits to be a function of the text instead of state that trails it. A small private nested type, NicknameRule, holds a pattern with its minimum and maximum, and its Find method returns the rule matching a given text, or null when none does. Update asks for the rule before cutting, and OnNameInput asks again for the text it is judging. Neither relies on a value the other left behind, so the order of the two steps stops mattering.

A smaller remedy would be to assign the two fields before the cut as well. That fixes the paste cases, but it keeps mutable limits that are stale whenever some path forgets to refresh them, and mixed text would still inherit the cap of whatever came before it. Calling OnNameInput both before and after the cut would also work, yet it would switch the buttons and the alert twice for a single change. Keeping the pattern and the numbers side by side also spares the method from matching each pattern twice, once to reject and once to pick limits.

I write the minimums as the real smallest lengths, 2 and 4. Today the comparison is less than or equal to 1 or 3, and the reminder prints the field plus one. With 2 and 4 the comparison becomes an ordinary one against MinLength and the reminder prints MinLength directly. The outcome is unchanged: abc is still too short, abcd is still accepted, one Chinese character is still too short and two are enough. The message still receives 4 for Latin and 2 for Chinese.

Text with no rule needs a cap too. For mixed or empty text I use the longest allowed length, 12, which is also the value Awake gives to InputField.characterLimit. Mixed text typed after a Chinese character may therefore grow past six, which is harmless because it cannot be submitted. If the player later removes the Latin part and more than six Chinese characters remain, that is a new change, the Chinese rule matches, and the text is cut to six at that point.

Under the new lines, the eight pasted Chinese characters match the Chinese rule before the cut and come out as six. OnNameInput sees six, which meets the minimum of 2, enables the button and shows the maximum length warning because 6 equals the limit. The Latin paste abcdefghij matches the Latin rule, whose limit is 12, so all ten letters stay, the button is enabled and no length warning appears.

For the reminder I replace the flag with a reference to the rule the current text has not yet satisfied. OnNameInput clears it at the start, before any check, and sets it only when a rule matches and the text is below its minimum. Update shows the reminder only while the reference is set, and takes the number from that same rule. So ab followed by a Chinese character keeps the AlertOnlyCNorEN caption however long the player waits. Emptying the field clears the reference as well, so no reminder follows there either.

Both login buttons are switched together from one boolean that is true only when a rule matches and the minimum is met. Unsupported text and empty text therefore both leave login unavailable; the difference is that only non-empty text raises the warning. Text made of spaces still counts as unsupported input, and runs of whitespace are still collapsed in that branch. OnNameInput stays public under its own name, since the input field in the scene may well call it directly.

Tests should pin the boundaries for each script: one and two Chinese characters, three and four Latin letters, six and twelve at the top. They should cover an eight-character Chinese paste into a fresh window, a ten-letter Latin paste over a Chinese name, and mixed text reduced to more than six Chinese characters. For the warnings, a short name turned into mixed text should keep its script warning past AlertTime, and a short name that is deleted should show nothing with the button still disabled.

@@ -87,10 +87,10 @@
         [Tooltip("Локализация текста, отображаемого на окне над никнеймом.")]
         private Localize _alertWindowCaptionLocalaze;
 
-        private bool _isNicknameLessThanMinLenght;
-
-        private int MinLenghtOfNickname = 3;
-        private int MaxLenghtOfNickname = 12;
+        /// <summary>
+        /// Правило, минимум которого ещё не набран; null, если напоминать о длине не нужно.
+        /// </summary>
+        private NicknameRule _shortNicknameRule;
 
         /// <summary>
         /// Предыдущее значение поля ввода.
@@ -108,7 +108,7 @@
         private void Awake()
         {
             EnabledLoginNicknameButton.GetComponent<UnityUISimpleButton>().NotFsmAction = SetPlayerName;
-            InputField.characterLimit = MaxLenghtOfNickname;
+            InputField.characterLimit = NicknameRule.LongestNickname;
             EnabledLoginNicknameButton.SetActive(false);
             DisabledLoginNicknameButton.SetActive(true);
             AlertSubwindow.SetActive(false);
@@ -168,9 +168,9 @@
         {
             _elapsedTime += Time.deltaTime;
 
-            if (_elapsedTime > AlertTime && _isNicknameLessThanMinLenght)
-            {
-                alertText.text = String.Format(LocalizationManager.GetTermTranslation(AlertSubwindowLocalize.EnterName.ToString()), MinLenghtOfNickname + 1);
+            if (_elapsedTime > AlertTime && _shortNicknameRule != null)
+            {
+                alertText.text = String.Format(LocalizationManager.GetTermTranslation(AlertSubwindowLocalize.EnterName.ToString()), _shortNicknameRule.MinLength);
                 AlertSubwindow.SetActive(true);
             }
 
@@ -178,8 +178,11 @@
             {
                 InputField.text = Regex.Replace(InputField.text, @"[1234567890`~!@#$%^&*()_\-+=<>?:""{}|,.\/;'\\[\]·~！@#￥%……&*（）——\-+={}|《》？：“”【】、；‘’，。、]", string.Empty);
 
-                if (InputField.text.Length >= MaxLenghtOfNickname)
-                    InputField.text = InputField.text.Substring(0, MaxLenghtOfNickname);
+                NicknameRule rule = NicknameRule.Find(InputField.text);
+                int maxLength = rule != null ? rule.MaxLength : NicknameRule.LongestNickname;
+
+                if (InputField.text.Length > maxLength)
+                    InputField.text = InputField.text.Substring(0, maxLength);
 
                 OnNameInput();
                 m_PrevNameValue = InputField.text;
@@ -195,6 +198,8 @@
         {
             AlertSubwindow.SetActive(false);
             _elapsedTime = 0;
+
+            _shortNicknameRule = null;
 
             foreach (string sensitiveWord in sensitiveWords)
             {
@@ -210,43 +215,30 @@
                 }
             }
 
-            if ((!Regex.IsMatch(InputField.text, @"^[\u4e00-\u9fa5]+$") && !Regex.IsMatch(InputField.text, @"^[A-Za-z]+$")))
-            {
-                _alertWindowCaptionLocalaze.SetTerm(AlertSubwindowLocalize.AlertOnlyCNorEN.ToString());
-                AlertSubwindow.SetActive(true);
-                DisabledLoginNicknameButton.SetActive(true);
-                EnabledLoginNicknameButton.SetActive(false);
+            NicknameRule rule = NicknameRule.Find(InputField.text);
+            bool isLongEnough = rule != null && InputField.text.Length >= rule.MinLength;
+
+            DisabledLoginNicknameButton.SetActive(!isLongEnough);
+            EnabledLoginNicknameButton.SetActive(isLongEnough);
+
+            if (rule == null)
+            {
+                // Пустое поле - ещё не ошибка, предупреждаем только о введённом тексте.
+                if (InputField.text.Length > 0)
+                {
+                    _alertWindowCaptionLocalaze.SetTerm(AlertSubwindowLocalize.AlertOnlyCNorEN.ToString());
+                    AlertSubwindow.SetActive(true);
+                }
+
                 InputField.text = Regex.Replace(InputField.text, @"\s+", " ");
 
                 return;
             }
 
-            if (Regex.IsMatch(InputField.text, @"^[\u4e00-\u9fa5]+$"))
-            {
-                MinLenghtOfNickname = 1;
-                MaxLenghtOfNickname = 6;
-            }
-
-            if (Regex.IsMatch(InputField.text, @"^[A-Za-z]+$"))
-            {
-                MinLenghtOfNickname = 3;
-                MaxLenghtOfNickname = 12;
-            }
-
-            _isNicknameLessThanMinLenght = InputField.text.Length <= MinLenghtOfNickname;
-
-            if (_isNicknameLessThanMinLenght)
-            {
-                DisabledLoginNicknameButton.SetActive(true);
-                EnabledLoginNicknameButton.SetActive(false);
-            }
-            else
-            {
-                DisabledLoginNicknameButton.SetActive(false);
-                EnabledLoginNicknameButton.SetActive(true);
-            }
-
-            if (InputField.text.Length == MaxLenghtOfNickname)
+            if (!isLongEnough)
+                _shortNicknameRule = rule;
+
+            if (InputField.text.Length == rule.MaxLength)
             {
                 _alertWindowCaptionLocalaze.SetTerm(AlertSubwindowLocalize.MaxLengthName.ToString());
                 AlertSubwindow.SetActive(true);
@@ -323,6 +315,39 @@
         private UnityEngine.UI.Text alertText;
 
         private String[] sensitiveWords;
+
+        /// <summary>
+        /// Допустимая длина никнейма для одной письменности.
+        /// </summary>
+        private sealed class NicknameRule
+        {
+            // Наибольшая длина среди всех правил, она же предел для пустого и смешанного текста.
+            public const int LongestNickname = 12;
+
+            private static readonly NicknameRule[] Rules =
+            {
+                new NicknameRule(@"^[\u4e00-\u9fa5]+$", 2, 6),
+                new NicknameRule(@"^[A-Za-z]+$", 4, LongestNickname)
+            };
+
+            public readonly int MinLength;
+            public readonly int MaxLength;
+
+            private readonly string _pattern;
+
+            private NicknameRule(string pattern, int minLength, int maxLength)
+            {
+                _pattern = pattern;
+                MinLength = minLength;
+                MaxLength = maxLength;
+            }
+
+            // Возвращает правило, подходящее тексту, или null, если такого нет.
+            public static NicknameRule Find(string nickname)
+            {
+                return Array.Find(Rules, rule => Regex.IsMatch(nickname, rule._pattern));
+            }
+        }
     }
 
     public sealed class AlertSubwindowLocalize
